InsertTypeDescriptor gives callers a localized label for a chart type, but it cannot tell them which family the chart belongs to. That grouping exists only in the comments and in the order of the cases, so any screen that wants to show chart choices under headings must keep its own table, which can drift from the labels.

Callers should be able to get the family together with the label in one call. Waterfall and funnel count as statistical charts. A value with no label should report that it has no family. The existing label lookup must return exactly what it returns today.

GetDescription takes an InsertType and returns one string. The file comment describes the cases as grouped by family: column, line, pie and doughnut, bar, area, scatter, bubble, stock, surface, radar, and then the map, hierarchy and statistical charts. The method puts that order to no use. A reader can see where the bubble cases stop and the stock cases begin, but a caller only receives the label.

That matters because a label is a poor basis for grouping. It is localized text, so a caller cannot derive the family from it reliably. The caller's other option is to write a second mapping from InsertType to a group. Such a mapping would repeat every member that already has a case here, and nothing would remind anyone to extend it when a new variant gets a label. I want the knowledge to be stated once, next to the labels.

The result needs a type, so I add an enum, InsertTypeFamily, in the same namespace. Its members are in upper case, because that is how the InsertType members are written. There is one member for each family that the file comment already names, plus NONE. NONE comes first and is therefore the default value of the enum, so a variable that nobody has assigned does not claim to be a column chart.

The obvious alternative is a separate lookup with its own switch, listing every InsertType member a second time and returning a family. It would be easy to read, but it would recreate the weakness I want to remove, only inside one file. A new variant could get a label in the first switch and be forgotten in the second, and the compiler would not complain.

Instead I divide the flat switch at the family boundaries and assign the family just before each part. The method becomes a sequence of short switches over the same argument. When a case matches, it returns, and the out parameter still holds the family assigned immediately above that switch. When nothing matches, control leaves the switch and the next family is assigned. A case therefore cannot have a label without also having a family.

This form also leaves the individual cases alone. Setting the family inside every case would need an extra statement per variant, and each of those statements could name the wrong family. Splitting at the boundaries needs one assignment per family, and the return statements keep their text. I also avoid private methods that return null for a value they do not recognise, because a label that happened to be null would then be confused with a missing case.

The public shape is an overload of GetDescription with an out parameter for the family. The one-argument method stays and forwards to the overload, discarding the family. ChartTypeDescription fills its Desription property from GetDescription(chartType), and that call still binds to the one-argument method and gets the same string. The two overloads differ in their number of parameters, so an ordinary call cannot be ambiguous.

Take InsertType.BUBBLE as an example. Today the switch goes to its case and returns OfficeStrings.BUBBLE, and that is all the caller learns. With the new overload, the value matches nothing in the switches for COLUMN, LINE, PIE, BAR, AREA and SCATTER. Then family becomes BUBBLE, the case matches and OfficeStrings.BUBBLE is returned. The caller has the same label, and family is InsertTypeFamily.BUBBLE. InsertType.STOCK_HLC goes one switch further and ends with STOCK.

The other interesting input is a number cast to InsertType that names no member. Today it reaches the default branch and gets string.Empty. In the new form no switch has a default branch, so the value passes all of them. After the last one, family is set to NONE and string.Empty is returned. That final assignment is essential: without it, an unknown value would leave the method with STATISTICAL, the last family tried. The lack of an exception is deliberate today, and I keep it.

Most family boundaries follow directly from the file comment, but the end of the list needs a decision. MAP stands alone, and TREEMAP and SUNBURST form the hierarchy group. HISTOGRAM begins the statistical group, and the comment names no further family for WATERFALL and FUNNEL, which come after it. I leave them in STATISTICAL and say so in the file comment and on the enum, so that a caller choosing a heading is not surprised. Doughnut stays with the pie charts, as the comment already has it.

Splitting the switch costs a little at run time. A late member such as HISTOGRAM now passes twelve switches before it reaches its own, where one switch sufficed before. Each of those is a comparison on an enum value without any allocation, and labels are probably fetched for a handful of menu entries at a time. I accept that in exchange for a single listing of the members. Labels are still read from the resource classes at the moment of the call, so nothing changes about which language a caller sees.

Several comments would become wrong and have to change with the code. The file comment speaks of a single static method with a flat switch. The method summary says that no shared variable is involved, which no longer holds for the part that tracks the family. The warning about new InsertType members refers to a default branch that disappears, so it now explains that a new member needs a case in the switch of its family and otherwise gets an empty label and NONE. The remark about unknown values moves below the last switch and mentions NONE as well.

The compiler guards part of this. An out parameter must be assigned before every return, and the first assignment stands ahead of the first switch, so every path satisfies that rule. The compiler does not check that a case stands under the right family. A misplaced case would still return the correct label, and only the family would be wrong, so that is where tests are worth having.

A test should pin down the first and last members of the families around each boundary, because that is where a slip would happen. BUBBLE_3D must give BUBBLE while STOCK_HLC gives STOCK, and SUNBURST must give HIERARCHY while HISTOGRAM gives STATISTICAL. WATERFALL and FUNNEL deserve explicit checks, since their placement is a decision. One test should cast an undefined number and expect an empty string with NONE. Another should walk all defined InsertType values and assert that both overloads return the same label, and that the label of any value reported as NONE is empty.

@@ -1,8 +1,9 @@
 /*
  * Turns a chart InsertType value into the localized label shown for it, so callers can display
- * chart choices without knowing resource key names. The single static method is a flat switch with
- * one case per chart variant, grouped by family: column, line, pie and doughnut, bar, area,
- * scatter, bubble, stock, surface, radar, then the map, hierarchy and statistical charts. Most
+ * chart choices without knowing resource key names. It can also report the chart family of the
+ * value, so callers can group those choices. There is one switch per family, with one case per
+ * chart variant: column, line, pie and doughnut, bar, area, scatter, bubble, stock, surface,
+ * radar, then the map, hierarchy and statistical charts, the last with waterfall and funnel. Most
  * labels come from OfficeStrings under a key spelled like the enum member. The base line, pie,
  * area, map and histogram labels come from SharedStrings under QuareFen.Localization.Resources
  * instead. Values without a case yield an empty string rather than an exception.
@@ -12,6 +13,28 @@
 
 namespace Spreadsheet.Descriptors
 {
+  /// <summary>
+  /// Chart families in the order in which InsertTypeDescriptor lists them. PIE includes doughnut,
+  /// STATISTICAL includes waterfall and funnel, and NONE marks a value that has no label.
+  /// </summary>
+  public enum InsertTypeFamily
+    {
+        NONE,
+        COLUMN,
+        LINE,
+        PIE,
+        BAR,
+        AREA,
+        SCATTER,
+        BUBBLE,
+        STOCK,
+        SURFACE,
+        RADAR,
+        MAP,
+        HIERARCHY,
+        STATISTICAL
+    }
+
   /// <summary>
   /// Holds no fields, so the result depends only on the argument passed in and calls need no
   /// instance or setup order.
@@ -19,14 +42,26 @@
   public static  class InsertTypeDescriptor
     {
         /// <summary>
-        /// Each case returns directly, with no fall-through or shared variable; for example
+        /// Returns the label alone, for callers that do not group charts; for example
         /// InsertType.PIE_3D returns OfficeStrings.PIE_3D, and InsertType.PIE returns
         /// SharedStrings.PIE.
         /// </summary>
         public static string GetDescription(InsertType insertType)
         {
-            // A new InsertType member needs its own case here, otherwise it reaches the default
-            // branch and gets an empty label without any error.
+            return GetDescription(insertType, out _);
+        }
+
+        /// <summary>
+        /// Returns the label and sets family to the chart family of the value; for example
+        /// InsertType.PIE_3D sets InsertTypeFamily.PIE.
+        /// </summary>
+        public static string GetDescription(InsertType insertType, out InsertTypeFamily family)
+        {
+            // Each family is assigned just before the switch with its cases, so a case that
+            // returns leaves its own family in place. A new InsertType member needs a case in the
+            // switch of its family, otherwise it passes them all and gets an empty label and NONE
+            // without any error.
+            family = InsertTypeFamily.COLUMN;
             switch (insertType)
             {
                 case InsertType.COLUMN_CLUSTERED:
@@ -43,6 +78,11 @@
                     return OfficeStrings.COLUMN_STACKED_PERCENT_3D;
                 case InsertType.COLUMN_3D:
                     return OfficeStrings.COLUMN_3D;
+            }
+
+            family = InsertTypeFamily.LINE;
+            switch (insertType)
+            {
                 case InsertType.LINE:
                     // The plain line label is read from SharedStrings, while the stacked, percent,
                     // marker and 3-D line variants below use OfficeStrings, so editing one
@@ -60,6 +100,11 @@
                     return OfficeStrings.LINE_STACKED_PERCENT_MARKERS;
                 case InsertType.LINE_3D:
                     return OfficeStrings.LINE_3D;
+            }
+
+            family = InsertTypeFamily.PIE;
+            switch (insertType)
+            {
                 case InsertType.PIE:
                     // As with LINE, the base pie label comes from SharedStrings while PIE_3D,
                     // PIE_PIE_OF and PIE_BAR_OF use OfficeStrings.
@@ -74,6 +119,11 @@
                 // sharing a pie label.
                 case InsertType.DOUGHNUT:
                     return OfficeStrings.DOUGHNUT;
+            }
+
+            family = InsertTypeFamily.BAR;
+            switch (insertType)
+            {
                 case InsertType.BAR_CLUSTERED:
                     return OfficeStrings.BAR_CLUSTERED;
                 case InsertType.BAR_STACKED:
@@ -86,6 +136,11 @@
                     return OfficeStrings.BAR_STACKED_3D;
                 case InsertType.BAR_STACKED_PERCENT_3D:
                     return OfficeStrings.BAR_STACKED_PERCENT_3D;
+            }
+
+            family = InsertTypeFamily.AREA;
+            switch (insertType)
+            {
                 case InsertType.AREA:
                     // AREA follows the same split: SharedStrings for the base label, OfficeStrings
                     // for the stacked and 3-D variants.
@@ -100,6 +155,11 @@
                     return OfficeStrings.AREA_STACKED_3D;
                 case InsertType.AREA_STACKED_PERCENT_3D:
                     return OfficeStrings.AREA_STACKED_PERCENT_3D;
+            }
+
+            family = InsertTypeFamily.SCATTER;
+            switch (insertType)
+            {
                 // Unlike line, pie and area, the base SCATTER label is an OfficeStrings entry, as
                 // is every scatter variant.
                 case InsertType.SCATTER:
@@ -112,10 +172,20 @@
                     return OfficeStrings.SCATTER_LINE_STRAIGHT_MARKERS;
                 case InsertType.SCATTER_LINE_STRAIGHT:
                     return OfficeStrings.SCATTER_LINE_STRAIGHT;
+            }
+
+            family = InsertTypeFamily.BUBBLE;
+            switch (insertType)
+            {
                 case InsertType.BUBBLE:
                     return OfficeStrings.BUBBLE;
                 case InsertType.BUBBLE_3D:
                     return OfficeStrings.BUBBLE_3D;
+            }
+
+            family = InsertTypeFamily.STOCK;
+            switch (insertType)
+            {
                 case InsertType.STOCK_HLC:
                     return OfficeStrings.STOCK_HLC;
                 case InsertType.STOCK_OHLC:
@@ -124,6 +194,11 @@
                     return OfficeStrings.STOCK_VHLC;
                 case InsertType.STOCK_VOHLC:
                     return OfficeStrings.STOCK_VOHLC;
+            }
+
+            family = InsertTypeFamily.SURFACE;
+            switch (insertType)
+            {
                 case InsertType.SURFACE_3D:
                     return OfficeStrings.SURFACE_3D;
                 case InsertType.SURFACE_WIREFRAME_3D:
@@ -132,21 +207,41 @@
                     return OfficeStrings.SURFACE_CONTOUR;
                 case InsertType.SURFACE_WIREFRAME_CONTOUR:
                     return OfficeStrings.SURFACE_WIREFRAME_CONTOUR;
+            }
+
+            family = InsertTypeFamily.RADAR;
+            switch (insertType)
+            {
                 case InsertType.RADAR:
                     return OfficeStrings.RADAR;
                 case InsertType.RADAR_MARKER:
                     return OfficeStrings.RADAR_MARKER;
                 case InsertType.RADAR_FILLED:
                     return OfficeStrings.RADAR_FILLED;
+            }
+
+            family = InsertTypeFamily.MAP;
+            switch (insertType)
+            {
                 case InsertType.MAP:
                     // MAP and HISTOGRAM are the only cases after RADAR_FILLED that read from
                     // SharedStrings; TREEMAP, SUNBURST, PARETO, BOX_AND_WHISKER, WATERFALL and
                     // FUNNEL use OfficeStrings.
                     return QuareFen.Localization.Resources.SharedStrings.MAP;
+            }
+
+            family = InsertTypeFamily.HIERARCHY;
+            switch (insertType)
+            {
                 case InsertType.TREEMAP:
                     return OfficeStrings.TREEMAP;
                 case InsertType.SUNBURST:
                     return OfficeStrings.SUNBURST;
+            }
+
+            family = InsertTypeFamily.STATISTICAL;
+            switch (insertType)
+            {
                 case InsertType.HISTOGRAM:
                     return QuareFen.Localization.Resources.SharedStrings.HISTOGRAM;
                 case InsertType.PARETO:
@@ -157,12 +252,13 @@
                     return OfficeStrings.WATERFALL;
                 case InsertType.FUNNEL:
                     return OfficeStrings.FUNNEL;
-                // Any value without a case lands here, including a number cast to InsertType that
-                // names no member, so callers can test for an empty string; no exception is
-                // thrown.
-                default:
-                    return string.Empty;
-            }
+            }
+
+            // Any value without a case lands here, including a number cast to InsertType that
+            // names no member, so callers can test for an empty string or for NONE; no exception
+            // is thrown.
+            family = InsertTypeFamily.NONE;
+            return string.Empty;
         }
     }
 }
